A mail that carries exactly one attachment which is not an Entity item is handled as if it had no attachment at all. The window offers "删除" instead of "领取". After the server accepts the award, nothing is granted to the player locally, even though a mail with two or more items grants every one of them.

Any non-Entity attachment should be claimable, single or multiple. The lone Entity item keeps its picture preview, and a mail without attachment stays a plain delete. Pressing the button again while the server has not yet answered must not grant the attachments a second time.

Today `InitData` picks the layout with three inline conditions. The first matches a `MultipleItem` array of length 1 whose single entry has type `Item_Type.Entity`. The second matches any array longer than 1. The third takes everything else. The success handler `acceptMailAwardSuccess` then repeats part of that decision: it calls `Util.GetItem` for each item only when `MultipleItem.Length > 1`. Both places treat "one item" and "no item" the same unless the one item is an Entity. So a single coin or prop in a mail is never shown as a reward and never granted. The player sees "删除", presses it, the server removes the mail, and the attachment is lost as far as the client is concerned. The region header itself says more cases should be added as they come up, and this is the case that is missing.

The root of the problem is that the layout decision and the grant decision are written twice, with different conditions. They only agree by accident for the multi-item case. I want one classification, computed once in `InitData`, that both the display code and the success handler read. A small private enum fits: a plain mail, an Entity preview, and a claimable mail. I store it in a private field next to the other state. A static helper `GetLayout` takes the `MailBean` and returns the value, so the rules sit in one readable place instead of in compound `if` conditions.

The classification is: a null or empty `MultipleItem` is plain. Exactly one item of type Entity is the preview. Anything else non-empty is claimable. Mails with more than one item, Entity items included, land in claimable exactly as they land in the second branch today. So the grant loop keeps granting every item of such a mail, just as it does now. The only case that moves is a single non-Entity item, which goes from the "删除" branch to claimable.

I considered widening the existing conditions instead, changing `Length > 1` to `Length >= 1` and letting the Entity branch win by order. That works for the display. But the success handler would then need its own copy of the Entity exclusion, and the two conditions could drift apart again. Reading a stored layout removes that risk.

The Entity preview stays as it is. It shows the picture by activating the child named after `ExtraData` and labels the button "删除". It also grants nothing locally, which matches what the success handler does today for a lone attachment. I don't know for sure how the server treats Entity mails, so I leave that behaviour untouched. The button texts stay the same two strings, and the failure path still opens the simple dialog with `GlobalText.NetworkConnectionFailed`.

Making more mails grant locally raises a new risk. `DeletMail` sends `AcceptMailAward` every time it is pressed. If the player taps twice before the reply comes back, two success callbacks could each run the grant loop and double the items. This risk already exists for multi-item mails, and widening the claimable case makes it more common. So I add an `isRequesting` flag. `DeletMail` returns early while it is set. Both callbacks clear it: on failure so the player can retry, on success before closing. `InitData` also resets it, because the window probably gets reused for the next mail it is initialised with.

Callers keep working unchanged. The mail list calls `InitData(mail)` with beans built by `JsonUtil.GetMailBean`, which sets `MultipleItem` either to the parsed rewards or to null. Both values are covered, and an empty array is treated like null. The public fields and the method names `InitData` and `DeletMail` stay the same, since the button is probably wired to `DeletMail` in the prefab. The `MailBean` class and its fields are not touched, so nothing about the stored or transmitted format changes.

Here are two examples. Take a mail whose `MultipleItem` holds one item with a non-Entity type. Today `InitData` hides `entityRoot` and writes "删除", and the success handler skips the loop, so nothing is granted. Under the new rules the layout is claimable: `entityRoot` is hidden, the button reads "领取", and on success `Util.GetItem` is called once for that item with `true`. Now take a mail with two items, where the first one is an Entity. Today it shows "领取" and grants both. Under the new rules it is still claimable and still grants both, so nothing changes.

The region comment describing the three cases becomes partly false, because "more than one item" is no longer the only condition for the other button text. I rewrite it to describe the three layouts. The comment in the success handler says a single attachment is not added. That is now only true for the Entity preview and for mails without attachment, so I reword it too. The comment in `DeletMail` gains a note that presses while a request is pending are ignored.

A test should cover the classification for a null array, an empty array, one Entity item, one non-Entity item, and two items of mixed type. The expected results are plain, plain, preview, claimable and claimable. It should also check the button text for each case, and that `Util.GetItem` runs once per item for claimable mails and never for the other two. Finally, it should check that a second `DeletMail` before any callback sends no second request, and that after a failure callback `DeletMail` sends again.

@@ -20,46 +20,84 @@
 
     public UILabel buttonText;
 
+    /// <summary>
+    /// How the window presents the mail, decided in InitData from the attachment list.
+    /// </summary>
+    private enum MailLayout
+    {
+        /// <summary>No attachment: the button only deletes the mail.</summary>
+        Plain,
+        /// <summary>A single Entity item: its picture is shown, nothing is granted locally.</summary>
+        EntityPreview,
+        /// <summary>Attachments that are granted locally once the server accepts the award.</summary>
+        Claimable
+    }
+
+    private MailLayout layout = MailLayout.Plain;
+    // True while AcceptMailAward waits for the server, so a second press cannot grant the attachments twice.
+    private bool isRequesting;
+
     public void InitData(MailBean _mailbean)
     {
         mailBean = _mailbean;
         userName.text = UserAccount.Instance.UName;
         title.text = mailBean.Title;
         content.text = mailBean.Content;
+        isRequesting = false;
+        layout = GetLayout(mailBean);
         #region 邮件获取的道具有时会出现多格的情况，根据实际情况添加else
-        // Three cases. Exactly one Entity item shows its picture, chosen by using ExtraData as a
-        // child name. More than one item gets the other button text and hides the picture.
-        // Everything else, including a single non-entity item or no attachment, falls to the last
-        // branch.
-        if (null != mailBean.MultipleItem && 1 == mailBean.MultipleItem.Length && ((int)Item_Type.Entity) == mailBean.MultipleItem[0].Type)
+        // Three layouts. Exactly one Entity item shows its picture, chosen by using ExtraData as a
+        // child name. Any other attachment, single or multiple, is claimable: it gets the other
+        // button text and hides the picture. A mail without attachment only offers deletion.
+        switch (layout)
         {
-            entityRoot.SetActive(true);
-            picShow.SetChildActive(mailBean.MultipleItem[0].ExtraData.ToString());
-            buttonText.text = "删除";
-        }
-        else if (null != mailBean.MultipleItem && mailBean.MultipleItem.Length > 1)
-        {
-            buttonText.text = "领取";
-            entityRoot.SetActive(false);
-        }
-        else
-        {
-            entityRoot.SetActive(false);
-            buttonText.text = "删除";
+            case MailLayout.EntityPreview:
+                entityRoot.SetActive(true);
+                picShow.SetChildActive(mailBean.MultipleItem[0].ExtraData.ToString());
+                buttonText.text = "删除";
+                break;
+            case MailLayout.Claimable:
+                entityRoot.SetActive(false);
+                buttonText.text = "领取";
+                break;
+            default:
+                entityRoot.SetActive(false);
+                buttonText.text = "删除";
+                break;
         }
         #endregion
     }
+
+    private static MailLayout GetLayout(MailBean _mailbean)
+    {
+        if (null == _mailbean.MultipleItem || 0 == _mailbean.MultipleItem.Length)
+        {
+            return MailLayout.Plain;
+        }
+        if (1 == _mailbean.MultipleItem.Length && ((int)Item_Type.Entity) == _mailbean.MultipleItem[0].Type)
+        {
+            return MailLayout.EntityPreview;
+        }
+        return MailLayout.Claimable;
+    }
+
     public void DeletMail()
     {
-        // Sent for every mail, whatever its attachments.
+        // Sent for every mail, whatever its attachments. A press while a request is pending is ignored.
+        if (isRequesting)
+        {
+            return;
+        }
+        isRequesting = true;
         ServerLogic.Instance.AcceptMailAward(UserAccount.Instance.UID, mailBean.EmailID.ToString(), acceptMailAwardSuccess, acceptMailAwardFail);
     }
 
     private void acceptMailAwardSuccess(string _param)
     {
-        // Items are granted locally only when there is more than one; a single attachment is not
-        // added here.
-        if (null != mailBean.MultipleItem && mailBean.MultipleItem.Length > 1)
+        isRequesting = false;
+        // Items are granted locally only for a claimable mail; a single Entity item and a mail
+        // without attachment grant nothing here.
+        if (MailLayout.Claimable == layout)
         {
             for (int i = 0; i < mailBean.MultipleItem.Length; i++)
             {
@@ -74,6 +112,7 @@
 
     private void acceptMailAwardFail(string _param)
     {
+        isRequesting = false;
         SimpleDialog dialog = HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin as SimpleDialog;
         dialog.ShowTips(GlobalText.NetworkConnectionFailed);
     }
